The player can drag the turret on a turret pod all the way round, so it can end up pointing straight back into its own pod or along the train. Whoever sets up a pod has no way to prevent this. Let each turret pod have an arc, set in the inspector separately for left and right of the pose the turret starts in. The Rotate drag should stop at the edges of that arc and still turn back freely. Pods that set nothing must keep turning without limit, exactly as they do today.

While the click is held, RotateTurret takes the horizontal part of the normalized drag vector and passes it, multiplied by Vector3.up, straight to turret.Rotate. Nothing compares the result with anything. Each pass adds at most one degree in either direction, and a long enough drag carries the turret through a full circle. The only setting this class offers for the turret is turretName, so a pod whose gun should cover just one side cannot express that.

The missing information is twofold: how far the turret may go, and from where that is measured. For the first I want two public floats, maxTurnLeft and maxTurnRight, in degrees. One symmetric number would be simpler, but a gun mounted beside something tall probably needs a tight stop on one side and a generous one on the other. Both default to 180, which together make a full circle. Unity keeps a field initializer for a prefab that has no saved value for that field, so existing pods stay free.

For the second, the natural reference is the pose the turret has when Start finds it. I store its localRotation in the same branch that assigns turret. That keeps the two together when several children share the name, since the last match overwrites both, and a pod whose turretName matches nothing gets through the loop as it does now. Local rotation is the right one to store, because the arc has to travel with the pod when the train goes round a bend.

An obvious way to enforce the limits is a running total of the degrees dragged so far. I decide against it. The header says the TurretBehavior fires on its own with enough crew, and it possibly aims the same transform too; that still has to be checked. If it does, a total would drift away from the real pose. Reading the angle from the transform on every step avoids the question, and it also holds if two Rotate drags ever overlap. Since Rotate works in the turret's own space, the inverse of the rest rotation times the current local rotation gives exactly the turn around its up axis.

Reading an angle brings in wrap-around. Take a left limit of 180 and a right limit of 45. Pointing straight back reads as either 180 or minus 180, and if it reads as plus 180, a naive clamp lets a further left step go to 179 and so into the forbidden right side. I therefore measure from the middle of the arc. Here the middle is minus 67.5 and half the arc is 112.5, so straight back is always minus 112.5, the left edge. A further left step gives zero and a right step is allowed. For any arc short of a full circle, the point where the reading jumps lies outside the arc.

The turret may also already be outside its arc when a drag begins, for instance if something other than the drag has turned it. A plain clamp would then snap it to the edge in one frame. I widen the limit to the current offset when that is larger, so the player can bring the turret back step by step but cannot push it further out. Inside the arc this changes nothing, because half the arc is then the larger value.

With numbers: set both limits to 90 and drag fully right, so the step is 1. From 89.5 degrees the present line goes to 90.5; with the arc, the step is cut to 0.5 and the turret rests at 90. From 90 the present line goes on to 91, while the limited step is 0. Dragging left from there gives 89 either way.

With the default 180 and 180, half the arc is 180 and the step is returned untouched before any angle is computed. The call to Rotate then receives the same vector as today, with no rounding added. The same holds for any pair that adds up to 360 or more. Two zeros hold the turret in its starting pose; the drag still runs and still blocks firing, it merely does not turn anything.

The loop itself keeps its shape: it still clears allowFire on each pass, waits, and sets it again after release. Reaching the edge does not end the drag, because the player should be able to reverse without letting go. The comment that says the turret turns either way needs the arc added, and the header should mention it. The existing tow test in PodTests uses TurretPodBehavior by type and by the name TurretPod, and neither changes.

A test should pin down four things: an untouched pod passes 180 degrees and keeps going; a 90 and 90 pod stops at 90 on both sides and comes back; a pod with 180 left and 45 right cannot slip past straight back into the right side; and a turret placed outside its arc moves only towards it, without a jump. Comparisons need a small tolerance, since the angle passes through a quaternion.

@@ -3,6 +3,8 @@
  * Rotate menu button, and a TurretBehavior that fires on its own only with more than one
  * astronaut. The crew callbacks are overridden without calling the base, so the shooter's gun
  * scaling does not run here.
+ * The Rotate drag can be held to an arc around the turret's starting pose, set per pod in the
+ * inspector. By default the turret turns all the way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,15 @@
 {
 	public string turretName;
 	
+	// How far the Rotate drag may turn the turret to either side of its starting pose, in degrees.
+	// Together they make up the arc; 360 or more in total leaves the turret free to go round.
+	public float maxTurnLeft = 180.0f;
+	public float maxTurnRight = 180.0f;
+	
 	Transform turret;
+	
+	// Local rotation the turret starts with. The arc is measured from here, so it moves with the pod.
+	Quaternion restRotation = Quaternion.identity;
 	
 	public override void Start()
 	{
@@ -28,7 +38,10 @@
 		foreach( var a in arr )
 		{
 			if( a.name == turretName )
+			{
 				turret = a;
+				restRotation = a.localRotation;
+			}
 		}
 		
 		// The turret stays off until the pod joins a train with enough crew.
@@ -77,17 +90,43 @@
 			gameObject.GetComponent<TurretBehavior>().Disable();
 	}
 	
+	// Cuts one step of the Rotate drag down to what the arc still allows. Positive is to the right.
+	// The angle is read from the turret itself, so it holds even if something else has turned it.
+	float LimitTurn( float step )
+	{
+		float halfArc = (maxTurnLeft + maxTurnRight) * 0.5f;
+		
+		// A full circle has no edges to stop at.
+		if( halfArc >= 180.0f )
+			return step;
+		
+		Quaternion turned = Quaternion.Inverse(restRotation) * turret.localRotation;
+		
+		// Measured from the middle of the arc, the jump from 180 to -180 always lies outside it.
+		float middle = (maxTurnRight - maxTurnLeft) * 0.5f;
+		float offset = Mathf.DeltaAngle(middle, turned.eulerAngles.y);
+		
+		// A turret already outside its arc may turn back, but not further out, and does not snap.
+		float limit = Mathf.Max(halfArc, Mathf.Abs(offset));
+		
+		return Mathf.Clamp(offset + step, -limit, limit) - offset;
+	}
+	
 	IEnumerator RotateTurret()
 	{
 		// Runs once a frame while the click is held. The drag's horizontal direction turns the
-		// turret about one degree per frame, either way.
+		// turret about one degree per frame, either way, up to the edges of its arc. The drag goes
+		// on at an edge, so the player can turn back without letting go.
 		while( InputController.Instance.ClickState == InputController.ClickStates.HOLD ||
 			   InputController.Instance.ClickState == InputController.ClickStates.DOWN )
 		{
 			// Firing is blocked while dragging, so the rotation click does not shoot; it is turned
 			// back on after release.
 			InputController.Instance.allowFire = false;
-			turret.Rotate(Vector3.up * InputController.Instance.DragVector.normalized.x);
+			
+			float step = InputController.Instance.DragVector.normalized.x;
+			turret.Rotate(Vector3.up * LimitTurn(step));
+			
 			yield return new WaitForSeconds(0.0f);
 		}
 
